When a table or procedure is dropped on a form, the toolbox item should reuse a connection that is already there. For most connection types this works only if the two connection strings are identical character for character, so a different keyword order, keyword case or trailing semicolon leaves the form with a duplicate connection. For our direct provider, the first connection with an equivalent login is taken, even when a later one has exactly the wanted string.

Connections whose strings carry the same settings should count as the same, and the closest match on the form should win. Connections that really differ must stay separate.

The decision about which connection to reuse sits in one loop inside AddConnectionOnForm. It walks the components in the designer container, considers only those whose runtime type equals the type of the new connection, and stops at the first one that passes a test. Which test applies depends on directProvider, which is true when the type's full name starts with the provider's namespace prefix.

For a type outside that prefix the test is plain string equality between the two ConnectionString values. That is stricter than the question being asked. A connection string is a set of keyword and value pairs. The order of the pairs, the case of the keywords, spaces around the separators and a closing semicolon carry no meaning, yet any one of them makes the comparison fail. existingConnection is then reset to null, and the form ends up with a second connection that does the same job as the first.

Take an OleDbConnection already on the form with the string "Provider=X;Data Source=db1;User ID=app", and a new one with "provider=X;user id=app;data source=db1;". Assuming that type lies outside the provider prefix, the present loop compares the two texts, finds them different and finishes with null. Under the new rule both strings break down into the same three settings, so the connection on the form is found and reused.

The direct provider has a different weakness. There the test is LoginEquivalentTo, and the first component that passes ends the loop. Suppose the form holds a connection with "user id=app;data source=db1;pooling=false" followed by one with "user id=app;data source=db1", the new connection carries the second string, and both pass the login test. Today the first is chosen because it comes first in the container, so the new command silently picks up a pooling option nobody asked for, while an exact match sits right behind it.

Both problems have the same root: the loop knows only yes or no. I want it to know how good a match is. A small ordered enum does that: None, Login, Settings, Identical. The search keeps the best candidate so far and replaces it only when a later one is strictly better. Candidates of equal rank therefore still resolve to the first in the container, which is how ties fall today.

I considered simply swapping the equality for a looser comparison and leaving the loop alone. That would cure the duplicates but not the direct provider case, and it would bring in a new oddity: a connection with merely equivalent settings, placed early in the container, would beat a later one with the identical string that is chosen today. Ranking avoids that, because an identical string always outranks a reordered one, so whatever the exact comparison finds now for non-direct types is still what gets found.

For the direct provider I keep LoginEquivalentTo as a gate rather than replacing it. A candidate that fails it is None, whatever its string looks like; one that passes is at least Login. The set of acceptable connections for that provider is therefore exactly what it is now, and only the choice among several changes. For all other types there is no login test to fall back on, so anything short of equal settings remains None.

For comparing settings I prefer DbConnectionStringBuilder to splitting on semicolons by hand. Quoted values may themselves contain semicolons or equals signs, and a home-made split would get those wrong. Its EquivalentTo treats keywords without regard to case but compares values exactly, which is the caution I want: a password or a catalog name differing only in case may well be a different thing. The class arrived with .NET 2.0, so the project's target framework has to be at least that, which is probably the case but worth confirming.

ODBC needs separate attention, because it quotes values with braces instead of quotation marks. The builder has a constructor argument for those rules, and I pass true when the connection is an OdbcConnection. Both connections have the same runtime type by the time they are compared, so testing one of them is enough.

Some strings may not parse at all, since a third-party provider is free to accept a format of its own. The builder reports that with an ArgumentException. Letting it escape would make a drop fail that works today, so the comparison answers false in that case. The identical-text check runs before any parsing, so two equal but unparseable strings still match as they do now.

There are limits I accept on purpose. Keyword synonyms such as Server and Data Source are not unified, because the generic builder does not know any provider's aliases and a table of my own would be guesswork. A connection on the form whose string lacks the password does not match one that has it, because the number of settings differs. Reusing it could leave the new command with a connection that cannot log in, and an extra connection is the lesser nuisance.

Structurally, the search moves out of AddConnectionOnForm into FindConnectionOnForm, with the ranking in GetConnectionMatch and the parsing in HaveEqualSettings. The method itself is left with fetching the object's connection, asking for a match and assigning the result through IDbCommand or the reflected property. Its signature stays as it is, which matters because the procedure and table toolbox items both call it after AddReference succeeds, the latter with the adapter's SelectCommand. The three helpers are private, since I see no need for subclasses to choose connections differently.

The search stops early only on an identical string, since nothing can outrank that. Otherwise it looks at every component of the right type, so LoginEquivalentTo may run a few more times than before. A form seldom holds more than a handful of connections, so this cost is negligible. The file's opening comment and the summary on AddConnectionOnForm should also say that the best match is taken, as the choice is no longer simply the first acceptable one.

A test should pin down the ranking with a designer host holding several connections of one type. Reordered keywords with different case must give reuse; a differing value, a missing password or another connection type must not. An identical string placed after an equivalent one must win, and two equally good candidates must give the first. For the direct provider, a failed login test must rule out a candidate, and an identical string must beat an earlier candidate that shares only the login. Finally, an unparseable string must lead to no match rather than an exception.

@@ -3,12 +3,15 @@
  * item that creates a connection. A subclass stores the created object in obj, then calls
  * AddReference so the designer references that object's assembly and, for assemblies named
  * "jallarel.*", also the loaded "jallarel.data" assembly they reference. AddConnectionOnForm
- * reuses a matching connection already in the designer container instead of adding a second one.
+ * reuses the best matching connection already in the designer container instead of adding a second
+ * one; ConnectionMatch lists the kinds of match from worst to best.
  * ConnectionToolBoxItem builds a connection from the configured connection string and adds it to
  * the container only once the reference has been added.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Data.Odbc;
 using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +32,21 @@
     protected object obj;
     protected IDataConnectionSupport dataConnectionSupport;
 
+    /// <summary>
+    /// How well a connection on the form suits a new one. The order matters: a greater value is a
+    /// better match.
+    /// </summary>
+    private enum ConnectionMatch
+    {
+      None,
+      // Same login, but other settings differ (direct provider only).
+      Login,
+      // Same settings, written differently.
+      Settings,
+      // Same connection string, character for character.
+      Identical
+    }
+
     public IDbToolBoxItem(IDataConnectionSupport dataConnectionSupport)
       : base()
     {
@@ -88,6 +106,8 @@
     }
 
     /// <summary>
+    /// Makes obj use the best matching connection on the form, or puts the connection of obj on
+    /// the form when there is no match.
     /// pi is set only on the reflection path, so the SetValue branch below runs only for objects
     /// that are not IDbCommand.
     /// </summary>
@@ -109,35 +129,7 @@
 
         if (newConnection != null)
         {
-          IDbConnection existingConnection = null;
-          Type connType = newConnection.GetType();
-          AdoNetProviderSupport ads = (AdoNetProviderSupport)dataConnectionSupport.Factory.CreateObject("DirectSupport");
-          // A connection type whose full name starts with the provider's namespace prefix is
-          // matched by login equivalence; any other type needs an identical connection string.
-          bool directProvider = (connType.FullName.IndexOf(ads.NamespascePrefix) == 0);
-
-          foreach (IComponent comp in host.Container.Components)
-          {
-            // Only components of exactly the same runtime type are compared; derived types are
-            // skipped.
-            if (comp.GetType() == connType)
-            {
-              existingConnection = (IDbConnection)comp;
-              if (directProvider)
-              {
-                if (dataConnectionSupport.LoginEquivalentTo(existingConnection.ConnectionString))
-                  break;
-              }
-              else
-              {
-                if (existingConnection.ConnectionString == newConnection.ConnectionString)
-                  break;
-              }
-              // The reset keeps a same-type component that did not match from being reused once
-              // the loop ends.
-              existingConnection = null;
-            }
-          }
+          IDbConnection existingConnection = FindConnectionOnForm(host, newConnection);
 
           if (existingConnection == null)
           {
@@ -153,6 +145,81 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the connection in the designer container that suits newConnection best, or null if
+    /// none does. Among equally good candidates the first one in the container is taken.
+    /// </summary>
+    private IDbConnection FindConnectionOnForm(IDesignerHost host, IDbConnection newConnection)
+    {
+      Type connType = newConnection.GetType();
+      AdoNetProviderSupport ads = (AdoNetProviderSupport)dataConnectionSupport.Factory.CreateObject("DirectSupport");
+      // A connection type whose full name starts with the provider's namespace prefix must have an
+      // equivalent login; any other type needs the same connection settings.
+      bool directProvider = (connType.FullName.IndexOf(ads.NamespascePrefix) == 0);
+
+      IDbConnection bestConnection = null;
+      ConnectionMatch bestMatch = ConnectionMatch.None;
+      foreach (IComponent comp in host.Container.Components)
+      {
+        // Only components of exactly the same runtime type are compared; derived types are
+        // skipped.
+        if (comp.GetType() != connType)
+          continue;
+
+        IDbConnection candidate = (IDbConnection)comp;
+        ConnectionMatch match = GetConnectionMatch(candidate, newConnection, directProvider);
+        if (match > bestMatch)
+        {
+          bestConnection = candidate;
+          bestMatch = match;
+        }
+
+        // No later component can be a better match than this.
+        if (bestMatch == ConnectionMatch.Identical)
+          break;
+      }
+
+      return bestConnection;
+    }
+
+    private ConnectionMatch GetConnectionMatch(IDbConnection candidate, IDbConnection newConnection, bool directProvider)
+    {
+      if (directProvider && !dataConnectionSupport.LoginEquivalentTo(candidate.ConnectionString))
+        return ConnectionMatch.None;
+
+      if (candidate.ConnectionString == newConnection.ConnectionString)
+        return ConnectionMatch.Identical;
+
+      if (HaveEqualSettings(candidate, newConnection))
+        return ConnectionMatch.Settings;
+
+      return directProvider ? ConnectionMatch.Login : ConnectionMatch.None;
+    }
+
+    /// <summary>
+    /// Compares the connection strings by keyword and value, so that the order of the keywords,
+    /// their case and the separators do not matter. The values must be exactly equal.
+    /// </summary>
+    private static bool HaveEqualSettings(IDbConnection first, IDbConnection second)
+    {
+      // ODBC quotes values with braces instead of quotation marks.
+      bool useOdbcRules = (first is OdbcConnection);
+      try
+      {
+        DbConnectionStringBuilder firstSettings = new DbConnectionStringBuilder(useOdbcRules);
+        firstSettings.ConnectionString = first.ConnectionString;
+        DbConnectionStringBuilder secondSettings = new DbConnectionStringBuilder(useOdbcRules);
+        secondSettings.ConnectionString = second.ConnectionString;
+        return firstSettings.EquivalentTo(secondSettings);
+      }
+      catch (ArgumentException)
+      {
+        // A provider may accept a format that cannot be parsed here; only identical strings match
+        // then.
+        return false;
+      }
+    }
   }
 
   internal class ConnectionToolBoxItem : IDbToolBoxItem
